Loading and saving large snapshot files does more work per sample than it should. Old-layout records take and release the shared lock once for every value, the newest layout searches for the destination list again for each sample even when the type has not changed, and the file streams on both sides move data in small default-sized chunks. Please make loading and saving cheaper for files with many samples. The loaded samples, their order, the file format, the file access and sharing rules, and the handling of unknown sensor types and of files that end early must all stay as they are.

The cost here sits in work repeated for every sample. For the old record layout, each of the eight values builds a `DataSample`, reads an `Int32`, takes `_lock`, looks up its list through `Data` and appends. A file with 100,000 such records therefore takes the lock 800,000 times, although the eight values of a record share one timestamp and belong together. None of these steps is slow alone, but they sit in the innermost loop, so they are the first thing I want to thin out.

The newest layout has a similar repetition. Every sample goes through `this.Data[sensor_type].Add(ds)`, which hashes the type and searches the dictionary again. Files in this layout are probably written one list after another, so the same type arrives in long runs and almost every search returns the list the previous one returned. That should be confirmed in the save code. If it were wrong, the result would still be correct and only the saving would shrink.

The third piece is the file streams. Both the load and the save open a `FileStream` without a buffer size, so they get the platform default of 4096 bytes. The old layout reads its values four bytes at a time, and only that buffer keeps such reads from reaching the operating system. A 65536 byte buffer holds sixteen times as much, so a sequential pass needs about a sixteenth of the refills. The price is one larger array per open file, which is small beside the samples themselves.

For the old layout I take the lock once per record and keep the eight reads inside it. I could read all eight values first and lock only for the appends, which would hold the lock for less time. That changes what happens when a file stops inside a record: today the values read before the end are already in their lists when the exception leaves the loop. Reading inside the lock keeps that exactly, so a record cut off after three values still leaves its MFL_X, MFL_Y and MFL_Z samples behind.

I also consider one lock around the whole loop and decide against it. Another thread that needs the same lock would then wait for the entire load, where today it can slip in between samples. With a lock per record it waits for at most eight values, 32 bytes of input, which normally come from the stream buffer. A reader placed on a slow stream could hold the lock a little longer than now, and I accept that for one acquisition in place of eight.

Take one old record with the values 1 to 8. Under the present lines there are eight lock acquisitions, and the values land as 1 in MFL_X, 2 in MFL_Y, 3 in MFL_Z, 4 in Ant_X, 5 in Ant_Z, 6 in Ant_Y, 7 in Geo_I and 8 in Geo_E. Under the new lines there is one acquisition and the same eight placements. The Z antenna value must still be read before Y, so the comment saying so stays beside those two reads.

Passing the integer to the three-argument `DataSample` constructor does not alter any value. The present code assigns the `Int32` to `Value`, a float, and that conversion is implicit; the constructor parameter is a float too, so the same conversion happens at the call. A large reading such as 16777217 is rounded to 16777216 in both cases. The lookups in this branch stay per value, because the types alternate within a record and remembering the last list would never help there.

For the newest layout I remember the type, the list and the dictionary from the last successful lookup. A new lookup happens only when the type differs or when `Data` now returns another dictionary. The second condition matters because a snapshot whose dictionary is replaced during a load would otherwise keep feeding a list nobody holds any more. Today the next sample simply goes to the new dictionary, and the reference comparison preserves that for almost nothing.

With the type bytes 0, 0, 0, 8, the present code searches the dictionary four times. The new code searches on the first 0, because no dictionary is remembered yet, reuses that list for the next two, and searches once more for 8. That makes two searches, with three samples in MFL_X and one in Chirp either way. On a long run the search shrinks to two plain comparisons per sample.

The failing case needs care, because a type with no list must still end in the catch each time it appears. The lookup is the first statement in the branch, so when it throws, none of the remembered values have changed. For the bytes 0, 21, 0 the middle sample fails as now, and the last one goes to the list remembered from the first. Two samples of type 21 in a row fail twice, since 21 never becomes the remembered type, so each still gets its own warning.

Giving a buffer size means spelling out access and sharing, which the short constructors pick silently. For `FileMode.Open` and `FileMode.Create` without an access argument, the platform uses read and write access with `FileShare.Read`, and the read-only form also shares for reading. I pass exactly those, so a file that cannot be opened for writing still falls through to the read-only attempt, and other processes get the same sharing as before.

Tests should pin the results rather than the speed. The program already has tests that save and reload a snapshot with an MFL_X and a Chirp sample, and that check old-layout values against their expected order; both must keep passing unchanged. I would add an old-layout stream cut off inside a record, checking that the earlier values survive the exception, and a newest-layout stream with types 0, 21, 0, checking that two MFL_X samples arrive and the error message is set. A save larger than 65536 bytes, reloaded and compared, would cover the bigger buffer.

@@ -34,6 +34,10 @@
         /// to the version 7 reader and higher ones to the version 9 reader.
         /// </summary>
         private const  int    VERSION_AGM2_DATA             = 8;
+        /// <summary>
+        /// Buffer size in bytes for snapshot file streams, which move data a few bytes at a time.
+        /// </summary>
+        private const  int    FILE_BUFFER_SIZE              = 65536;
         /// <summary>
         /// Files below version 6 must carry this label, and files of version 6 and up must carry
         /// FILE_ID; any other label makes LoadFrom throw.
@@ -564,7 +568,7 @@
             }
 
             // Actually do the save.
-            FileStream fs = new FileStream(this.FilePath, FileMode.Create);
+            FileStream fs = new FileStream(this.FilePath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read, FILE_BUFFER_SIZE);
             
             // FileMode.Create truncates an existing file, so an exception in SaveTo can leave the
             // file partly written.
@@ -623,64 +627,19 @@
 
                 // The values are read as integers and stored as floats, in the fixed order MFL_X,
                 // MFL_Y, MFL_Z, Ant_X, Ant_Z, Ant_Y, Geo_I, Geo_E.
-                DataSample s = null;
-
-                s = new DataSample(SupportedSensors.MFL_X, time);
-                s.Value = rdr.ReadInt32();
-                lock(_lock)
-                {
-                    this.Data[SupportedSensors.MFL_X].Add(s);
-                }
-
-                s = new DataSample(SupportedSensors.MFL_Y, time);
-                s.Value = rdr.ReadInt32();
+                // One lock covers the whole record. The reads stay inside it, so a file that ends
+                // within a record keeps the values read before that point.
                 lock (_lock)
                 {
-                    this.Data[SupportedSensors.MFL_Y].Add(s);
-                }
-
-                s = new DataSample(SupportedSensors.MFL_Z, time);
-                s.Value = rdr.ReadInt32();
-                lock (_lock)
-                {
-                    this.Data[SupportedSensors.MFL_Z].Add(s);
-                }
-
-                s = new DataSample(SupportedSensors.Ant_X, time);
-                s.Value = rdr.ReadInt32();
-                lock (_lock)
-                {
-                    this.Data[SupportedSensors.Ant_X].Add(s);
-                }
-
-                // On disk the Z antenna value comes before Y, so these two reads must not be
-                // swapped.
-                s = new DataSample(SupportedSensors.Ant_Z, time);
-                s.Value = rdr.ReadInt32();
-                lock (_lock)
-                {
-                    this.Data[SupportedSensors.Ant_Z].Add(s);
-                }
-
-                s = new DataSample(SupportedSensors.Ant_Y, time);
-                s.Value = rdr.ReadInt32();
-                lock (_lock)
-                {
-                    this.Data[SupportedSensors.Ant_Y].Add(s);
-                }
-
-                s = new DataSample(SupportedSensors.Geo_I, time);
-                s.Value = rdr.ReadInt32();
-                lock (_lock)
-                {
-                    this.Data[SupportedSensors.Geo_I].Add(s);
-                }
-
-                s = new DataSample(SupportedSensors.Geo_E, time);
-                s.Value = rdr.ReadInt32();
-                lock (_lock)
-                {
-                    this.Data[SupportedSensors.Geo_E].Add(s);
+                    this.Data[SupportedSensors.MFL_X].Add(new DataSample(SupportedSensors.MFL_X, time, rdr.ReadInt32()));
+                    this.Data[SupportedSensors.MFL_Y].Add(new DataSample(SupportedSensors.MFL_Y, time, rdr.ReadInt32()));
+                    this.Data[SupportedSensors.MFL_Z].Add(new DataSample(SupportedSensors.MFL_Z, time, rdr.ReadInt32()));
+                    this.Data[SupportedSensors.Ant_X].Add(new DataSample(SupportedSensors.Ant_X, time, rdr.ReadInt32()));
+                    // On disk the Z antenna value comes before Y, so these two must not be swapped.
+                    this.Data[SupportedSensors.Ant_Z].Add(new DataSample(SupportedSensors.Ant_Z, time, rdr.ReadInt32()));
+                    this.Data[SupportedSensors.Ant_Y].Add(new DataSample(SupportedSensors.Ant_Y, time, rdr.ReadInt32()));
+                    this.Data[SupportedSensors.Geo_I].Add(new DataSample(SupportedSensors.Geo_I, time, rdr.ReadInt32()));
+                    this.Data[SupportedSensors.Geo_E].Add(new DataSample(SupportedSensors.Geo_E, time, rdr.ReadInt32()));
                 }
             }
         }
@@ -751,6 +710,11 @@
         /// </summary>
         protected void _ReadDataSamples_ver9_and_up(BinaryReader rdr, int data_count)
         {
+            // One type usually repeats many times in a row, so its list is looked up again only
+            // when the type or the dictionary changes.
+            Dictionary<SupportedSensors, List<DataSample>> run_data = null;
+            SupportedSensors run_type = SupportedSensors.Unknown;
+            List<DataSample> run_list = null;
             for (int i = 0; i < data_count; i++)
             {
                 DataSample ds = null;
@@ -781,7 +745,13 @@
                         // A type with no list throws KeyNotFoundException here, which the catch
                         // below turns into a warning and a user-facing error message; the sample
                         // is dropped.
-                        this.Data[sensor_type].Add(ds);
+                        if (sensor_type != run_type || this.Data != run_data)
+                        {
+                            run_list = this.Data[sensor_type];
+                            run_type = sensor_type;
+                            run_data = this.Data;
+                        }
+                        run_list.Add(ds);
                     }
                 }
                 catch (Exception e)
@@ -994,9 +964,9 @@
             FileStream fs = null;
             
             try
-            { fs = new FileStream(filePath, FileMode.Open); }
+            { fs = new FileStream(filePath, FileMode.Open, FileAccess.ReadWrite, FileShare.Read, FILE_BUFFER_SIZE); }
             catch
-            { fs = new FileStream(filePath, FileMode.Open, FileAccess.Read); }
+            { fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, FILE_BUFFER_SIZE); }
 
             // The path is assigned only after a successful load, since LoadFrom(Stream) blanks it
             // at the start.
